Every button in the profile popup that opens another popup writes out the same routine by hand: hide the profile, open the child, show the profile again when the child closes. The two login buttons are near copies of each other, and the steps for leaving to another scene appear three times. A slip in any copy could leave the profile hidden or a session unreported. Have each of these sequences stated once and used by every button, so new account actions are easy to add safely. Players must notice no difference in popups, texts, session reports or scene changes.

The popup works as a hub. Its buttons open the edit, support, login, sign-up, e-mail, password and account deletion popups, and each time the profile has to disappear and come back. Today that pairing is spelled out at eight separate calls to Popup.Open. Each one has its own Hide() somewhere before it and its own Show() inside the closing callback, and nothing ties the two together.

The risk lies in how separate the halves are. In OnModify, Hide() stands at the top of the handler, before the EditPopup.Params object is even created, while Show() is the first statement of a callback much further down. In the other handlers Hide() sits directly above the open call. Somebody copying a handler for a new action can easily take one half without the other. The profile would then stay hidden after the child closes, or stay on screen behind it.

Leaving for a scene has the same weakness. OnTouchSync, OnLogin and OnAnotherLogin each call Close(), then SSC.SendSceneSession("MyInfo", StartTimeStampSec), then SceneManager.OpenScene. Only the scene differs: IngameLoading for the sync test, and the current scene for both logins. A fourth exit that forgets the middle call would still look right to the player while silently losing a session report.

OnLogin and OnAnotherLogin go further still. Both build a LoginPopup.Params, both open "Popup_Info_Login", and both install a callback with the same three statements. What separates them is two localization keys each, plus a local variable name. A change to what happens after a login has to be made twice, and missing one would make the two buttons behave differently.

I want three private helpers, each owning one sequence. OpenChildPopup hides the profile, opens the child by name and shows the profile on close. LeaveForScene closes the popup, reports the session and opens the scene it is given. OpenLoginPopup takes an icon key and a title key and builds on the other two. The handlers then only say what is particular to them.

OnModify needs more than the plain pairing, because after Show() it refreshes the profile section and the shared UserInfo display. I give OpenChildPopup an optional Action that runs right after Show(), and the remaining handlers simply omit it. The alternative is to leave OnModify with its own Hide and Show, but it is the handler where the two calls stand furthest apart, so it gains the most from the shared form.

I also consider having OpenChildPopup assemble the icon and title keys from a common prefix, since "name_login_pop_icon" and "name_login_pop_title" follow a pattern. I decide against it. Searching for a full key is the ordinary way to find where a text is used, and gluing keys together would defeat that. OpenLoginPopup therefore receives both keys whole, and the other handlers keep filling in their own parameters.

The handlers keep their names and their GameObject argument. They are probably wired to buttons by method name in the popup's prefab, so renaming or merging them could break a button without any compile error. That is why OnLogin and OnAnotherLogin both survive as short methods instead of becoming one. Each still plays "select.ogg.v" first, as now.

Take the e-mail button as an example. At present OnChangeEmail calls Hide(), opens "Popup_Info_ChangeEmail" with its parameters, and the close callback calls Show(). With the helper, the same name and parameters go through OpenChildPopup, onClosed is null, and the calls are still Hide, Open and, on close, Show. For the edit popup the close sequence today is Show(), UpdateUserProfile(), UserInfo.Instance.UpdateName() and so on. Afterwards Show() comes from the helper and the passed action begins with UpdateUserProfile(), so the order is unchanged.

For a successful login to another account, the present callback closes the profile, sends "MyInfo" with the opening timestamp and opens SceneManager.CurrentScene. Afterwards the title still comes from "name_another_login_pop_title", and the callback calls LeaveForScene(SceneManager.CurrentScene), which performs the same three steps. The ordinary login differs only in passing "name_login_pop_icon" and "name_login_pop_title".

Two small shifts in timing deserve a check. In OnModify, Hide() now happens after the edit parameters are filled in rather than before; all of that runs within one click handler, so it should not show on screen. In the login path, SceneManager.CurrentScene is read before Close() instead of after the session call. That matters only if closing a popup or sending a session changes the current scene, which is very unlikely but is worth confirming.

Account deletion is the exit I deliberately leave outside LeaveForScene. Its callback ends in Startup.Restart() and not in opening a scene, and folding it in would add a session report that it does not make today. It uses only OpenChildPopup for the hide and show part. The helper's comment should say it serves scene changes, so nobody mistakes the restart for an oversight.

On types, OpenChildPopup accepts a Popup.Params. The support popup already passes exactly that type to Popup.Open, and the specialised parameter classes for editing, login, e-mail and the rest probably all derive from it, as this popup's own parameters do: the lobby assigns a new UserInfoPopup.Params to a Popup.Params variable. The compiler settles the question for each handler, so a wrong guess cannot slip through to run time. The private helpers leave the public fields and the constructor that callers use alone.

Tests should pin down the round trip rather than the helpers. For each button, the child becomes the focused popup, and closing it brings the profile back with its contents intact; the account tests already read UserName.text from the focused profile and expect "Viewer", which is a natural assertion to repeat after the trip. A second group should cover the exits: both logins and the sync test each send exactly one "MyInfo" session before the scene opens. For the edit popup, a changed nickname should appear once the child has closed, which proves that the extra action still runs after Show().

@@ -344,7 +344,6 @@
     /// </summary>
     private void OnModify(GameObject go) {
         SoundFx.Play("select.ogg.v");
-        Hide();
 
         EditPopup.Params edit_param = new EditPopup.Params();
         // アイコン
@@ -360,8 +359,7 @@
         // 国籍変更
         edit_param.btnNationText = LocaleData.Get("name_edit_info_pop_btn_nation");
 
-        Popup.Open("Popup_Info_Edit", edit_param, (pop, btn) => {
-            Show();
+        OpenChildPopup("Popup_Info_Edit", edit_param, () => {
             UpdateUserProfile();
             UserInfo.Instance.UpdateName();
             UserInfo.Instance.UpdateFace();
@@ -434,10 +432,49 @@
             IngameScene.IsCustomMode             = true;
             IngameLoadingScene.IsSyncMode        = true;
 
-            Close();
-            SSC.SendSceneSession("MyInfo", StartTimeStampSec);
-            SceneManager.OpenScene(SceneManager.SCENE.IngameLoading, null);
+            LeaveForScene(SceneManager.SCENE.IngameLoading);
         });
+    }
+
+    /// <summary>
+    /// Closes this popup, reports the "MyInfo" session with the opening timestamp and then opens
+    /// the given scene. Every scene change started from this popup goes through here. Account
+    /// deletion restarts the game instead and does not use it.
+    /// </summary>
+    private void LeaveForScene(SceneManager.SCENE scene) {
+        Close();
+        SSC.SendSceneSession("MyInfo", StartTimeStampSec);
+        SceneManager.OpenScene(scene, null);
+    }
+
+    /// <summary>
+    /// Hides this popup, opens the named child popup and shows this one again when the child
+    /// closes. onClosed is optional and runs right after this popup is shown again.
+    /// </summary>
+    private void OpenChildPopup(string popupName, Popup.Params childParam, Action onClosed = null) {
+        Hide();
+        Popup.Open(popupName, childParam, (pop, btn) => {
+            Show();
+            if(onClosed != null) {
+                onClosed();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Opens the login popup with the icon and title found under the given locale keys. Shared by
+    /// the guest login and the switch to another account.
+    /// </summary>
+    private void OpenLoginPopup(string iconKey, string titleKey) {
+        LoginPopup.Params login_param = new LoginPopup.Params();
+        login_param.icon = LocaleData.Get(iconKey);
+        login_param.title = LocaleData.Get(titleKey);
+        // A successful login leaves this popup and reopens the current scene.
+        login_param.loginCallback = () => {
+            LeaveForScene(SceneManager.CurrentScene);
+        };
+
+        OpenChildPopup("Popup_Info_Login", login_param);
     }
 
     /// <summary>
@@ -475,27 +512,13 @@
                 LocaleData.Get("name_support_pop_msg1"),
                 LocaleData.Get("name_support_pop_msg2")
             };
-        Hide();
-        Popup.Open("Popup_Support_1Btn", confirm1_param, (pop, btn) => { Show(); });
+        OpenChildPopup("Popup_Support_1Btn", confirm1_param);
     }
     //ログイン
     private void OnLogin(GameObject go) {
         SoundFx.Play("select.ogg.v");
 
-        // アカウントを登録する
-        LoginPopup.Params login_param = new LoginPopup.Params();
-        login_param.icon = LocaleData.Get("name_login_pop_icon");
-        login_param.title = LocaleData.Get("name_login_pop_title");
-        // A successful login closes this popup, reports the session with the start timestamp and
-        // reopens the current scene.
-        login_param.loginCallback = () => {
-            Close();
-            SSC.SendSceneSession("MyInfo", StartTimeStampSec);
-            SceneManager.OpenScene(SceneManager.CurrentScene, null);
-        };
-
-        Hide();
-        Popup.Open("Popup_Info_Login", login_param, (pop, btn) => { Show(); });
+        OpenLoginPopup("name_login_pop_icon", "name_login_pop_title");
     }
     //アカウント登録
     private void OnSignUp(GameObject go) {
@@ -511,8 +534,7 @@
             UpdateLayout();
         };
 
-        Hide();
-        Popup.Open("Popup_Sign_Up", change_email_param, (pop, btn) => { Show(); });
+        OpenChildPopup("Popup_Sign_Up", change_email_param);
     }
     //メールアドレス変更
     private void OnChangeEmail(GameObject go) {
@@ -528,8 +550,7 @@
             UpdateLayout();
         };
 
-        Hide();
-        Popup.Open("Popup_Info_ChangeEmail", change_email_param, (pop, btn) => { Show(); });
+        OpenChildPopup("Popup_Info_ChangeEmail", change_email_param);
     }
     //パスワード変更
     private void OnChangePassword(GameObject go) {
@@ -545,26 +566,14 @@
             UpdateLayout();
         };
 
-        Hide();
-        Popup.Open("Popup_Info_ChangePassword", change_email_param, (pop, btn) => { Show(); });
+        OpenChildPopup("Popup_Info_ChangePassword", change_email_param);
     }
     //別アカウント
     private void OnAnotherLogin(GameObject go) {
         SoundFx.Play("select.ogg.v");
 
-        // アカウントを変更する
-        LoginPopup.Params another_login_param = new LoginPopup.Params();
-        another_login_param.icon = LocaleData.Get("name_another_login_pop_icon");
-        another_login_param.title = LocaleData.Get("name_another_login_pop_title");
         // Same flow as OnLogin: logging into another account reopens the current scene.
-        another_login_param.loginCallback = () => {
-            Close();
-            SSC.SendSceneSession("MyInfo", StartTimeStampSec);
-            SceneManager.OpenScene(SceneManager.CurrentScene, null);
-        };
-
-        Hide();
-        Popup.Open("Popup_Info_Login", another_login_param, (pop, btn) => { Show(); });
+        OpenLoginPopup("name_another_login_pop_icon", "name_another_login_pop_title");
     }
     //ログアウト
     private void OnSignOut(GameObject go) {
@@ -581,7 +590,6 @@
             Startup.Restart();
         };
 
-        Hide();
-        Popup.Open("Popup_DeleteAccount", delete_account_param, (pop, btn) => { Show(); });
+        OpenChildPopup("Popup_DeleteAccount", delete_account_param);
     }
 }
